The Digest tests only try one shape of request: a GET to a path with a query string. Nothing checks that the request method really goes into the hash, that a path without a query or the bare root is sent as the digest uri, or that the answer carries back the user name, realm, nonce and qop. The rejection test tries only an unquoted qop, though its name promises that every quoted field is required. The Digest checks should cover several methods and paths, the echoed fields, and each malformed challenge, so a slip in any of them fails a test.

DigestAnswerToA401FollowsRfc2617 builds one challenge and sends it to Extensions.ComputeDigestHeader with a fixed URI, http://h:8080/v2/live/1/mainStream?x=1, and the method "GET". It checks the uri, nc and opaque fields. It then recomputes the response from the RFC 2617 formula with "GET" and that path hard-coded. That is a good check of the hash, but only at one point. If the helper ignored its method argument and always hashed "GET", the test would still pass, because HA2 is computed from "GET:..." on both sides. The same holds if the helper handled the root path or a query-less path badly. Only the query case is exercised.

The cheapest way to widen this is to make the test an xUnit Theory and pass in the method, the address and the path the uri field should hold. The body keeps the same steps and uses those values in the call, in the uri check and in HA2. I prefer this to copying the test three times. The formula stays in one place and each case is one InlineData line. Each case then fails under its own parameters, which makes a wrong method or path easy to spot.

I pick three rows. The first is the existing GET with ?x=1, so nothing that is checked today is lost. The second is a POST to http://h:8080/v2/ptz/1 with no query, where the uri must be /v2/ptz/1. The third is a PUT to http://h/, where the URI has no explicit port and the path is only "/". Take the POST row as an example. The expected response is MD5 of HA1, then :abc:00000001:, the cnonce, :auth:, and MD5("POST:/v2/ptz/1"). A helper that hashed "GET:/v2/ptz/1" would now give a different value and fail. Under the present single test that slip could not be caught.

The header also has to carry the fields the server uses to look up the user and match the challenge. I add checks that username is "admin", realm is "CMSSystem", nonce is "abc" and qop is "auth". A client must send these back whenever it answers a qop challenge, and the server needs them to check the response. The regex that splits the header already yields every name and value pair. It skips the leading "Digest" word because no "=" follows it. So these checks only read more keys from the same dictionary.

The comment above the expected value says the uri includes the query. With the new rows that is only true when there is one. I reword it to say the query is included when present. The hard-coded method and path in the Md5 call become the method and uri parameters.

DigestAnswerNeedsEveryQuotedChallengeField tries only the challenge with qop=auth left unquoted. Its name promises more: every field the helper reads from the challenge must be there and quoted. I turn it into a Theory over four challenges. One has qop unquoted, which is today's case, unchanged. One has realm unquoted. One has nonce unquoted. One has no nonce at all. Each must throw ApplicationException, the same exception the test already expects. I add no case for a missing qop or a missing opaque. A helper might fairly fall back to the old RFC 2069 form, or simply leave out opaque, and a test should not assume more than the name claims.

The parse is probably one pattern per field that demands the quotes. If so, an unquoted value and a missing field fail the same way, and all four rows land on the same throw. If the helper treated a missing nonce differently from an unquoted one, that would show up as a failure of exactly that row. That is the point of splitting the cases.

Nothing outside the Digest tests needs to change. The Md5 helper, the regex and the other tests stay as they are. Xunit is already imported, and Theory and InlineData come from it. The tests call ComputeDigestHeader with the same argument types as today, only with more values.

@@ -23,32 +23,44 @@
         /// </summary>
         static string Md5(string s) => string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(s)).Select(b => b.ToString("x2")));
 
-        [Fact]
-        public void DigestAnswerToA401FollowsRfc2617()
+        [Theory]
+        [InlineData("GET", "http://h:8080/v2/live/1/mainStream?x=1", "/v2/live/1/mainStream?x=1")]
+        [InlineData("POST", "http://h:8080/v2/ptz/1", "/v2/ptz/1")]
+        [InlineData("PUT", "http://h/", "/")]
+        public void DigestAnswerToA401FollowsRfc2617(string method, string address, string uri)
         {
             var challenge = "WWW-Authenticate: Digest realm=\"CMSSystem\", nonce=\"abc\", qop=\"auth\", opaque=\"xyz\"";
-            var header = Extensions.ComputeDigestHeader(new Uri("http://h:8080/v2/live/1/mainStream?x=1"), "admin", "pw", challenge, "GET");
+            var header = Extensions.ComputeDigestHeader(new Uri(address), "admin", "pw", challenge, method);
 
             // Splits the header into name and value pairs, with or without quotes.
             var fields = Regex.Matches(header, "(\\w+)=\"?([^\",]*)\"?").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             Assert.StartsWith("Digest ", header);
-            Assert.Equal("/v2/live/1/mainStream?x=1", fields["uri"]);
+            // The answer names the user and echoes the realm and nonce of the challenge.
+            Assert.Equal("admin", fields["username"]);
+            Assert.Equal("CMSSystem", fields["realm"]);
+            Assert.Equal("abc", fields["nonce"]);
+            Assert.Equal(uri, fields["uri"]);
             // The first answer to a nonce uses the count 00000001.
             Assert.Equal("00000001", fields["nc"]);
             Assert.Equal("xyz", fields["opaque"]);
+            Assert.Equal("auth", fields["qop"]);
             // With qop auth, response = MD5(HA1:nonce:nc:cnonce:qop:HA2), where HA1 =
-            // MD5(user:realm:password) and HA2 = MD5(method:uri). The uri includes the query. The
-            // cnonce is read back from the header because the helper chooses it.
-            var expected = Md5($"{Md5("admin:CMSSystem:pw")}:abc:00000001:{fields["cnonce"]}:auth:{Md5("GET:/v2/live/1/mainStream?x=1")}");
+            // MD5(user:realm:password) and HA2 = MD5(method:uri). The uri includes the query when
+            // there is one. The cnonce is read back from the header because the helper chooses it.
+            var expected = Md5($"{Md5("admin:CMSSystem:pw")}:abc:00000001:{fields["cnonce"]}:auth:{Md5($"{method}:{uri}")}");
             Assert.Equal(expected, fields["response"]);
         }
 
-        [Fact]
-        public void DigestAnswerNeedsEveryQuotedChallengeField()
+        [Theory]
+        [InlineData("Digest realm=\"r\", nonce=\"n\", qop=auth")]
+        [InlineData("Digest realm=r, nonce=\"n\", qop=\"auth\"")]
+        [InlineData("Digest realm=\"r\", nonce=n, qop=\"auth\"")]
+        [InlineData("Digest realm=\"r\", qop=\"auth\"")]
+        public void DigestAnswerNeedsEveryQuotedChallengeField(string challenge)
         {
-            // qop is unquoted here, and the helper must reject the challenge with
-            // ApplicationException.
-            Assert.Throws<ApplicationException>(() => Extensions.ComputeDigestHeader(new Uri("http://h/"), "u", "p", "Digest realm=\"r\", nonce=\"n\", qop=auth", "GET"));
+            // Each challenge has one field unquoted or missing (qop, realm, nonce, then no nonce at
+            // all), and the helper must reject it with ApplicationException.
+            Assert.Throws<ApplicationException>(() => Extensions.ComputeDigestHeader(new Uri("http://h/"), "u", "p", challenge, "GET"));
         }
 
         [Fact]
